The tests confirm that a language change relabels the window that is already open and that the choice is written to the parameter file. Nothing confirms that the next start of the program comes up in that language, which is the reason for saving it. Cover this for both ways of validating the language selector, going to English and back to French.

The language test ends by clicking the language menu on the open window, comparing the menu text with "&Fichier" and the button text with "Connexion réseau", then reading the stored language back as "MIRADOR.fr". Those checks cover the live switch and the write. The text checks look at controls of a window that has just received the click, so they say nothing about a window built afterwards. The stored value is only half of the promise: what the user expects is that the program opens in the chosen language the next day.

Take "MIRADOR.en" as the choice, and suppose startup ignored the saved language and always came up in French. With the present lines, the open window would still be relabelled, the file would still hold the right name, and the language test would pass. With the new case, a second frmMain is built after the choice; its menu would read "&Fichier" where "&File" is expected, and the test would fail. That gap between the saved value and the displayed text is what I want to pin down.

I simulate the restart by constructing a new frmMain, with no menu click on it, so the only source for its language should be the parameter file. The construction and its two checks go into a small helper because the test restarts twice. It compares frmMain.PS.Langue.Langue first and the File menu text second: if startup loses the setting, the first check fails, and if it reads the setting but does not apply it, the second does. Extending the existing test would be shorter, but it would mix the live switch with the restart and make a failure harder to read.

The selector can be validated by its button or by its close box, and Choisir already takes that as a flag, so the new test runs once with false and once with true. After the English restart I also open the about box and expect its recorded view to start with "frmAPropos:About MIRADOR:", since a dialog opened later should follow the restored language as well as the main menu. The serial panel's button is left out: whether it is translated at construction probably depends on the order of creation in frmMain, which still has to be checked.

The return trip starts from the restarted window, switches to "MIRADOR.fr" and restarts again, expecting "&Fichier". The French text alone would be weak evidence, because French is probably also what a window shows by default; the English leg carries the real proof. The French leg still shows that a restored choice can be replaced, and it leaves the shared parameter file and the displayed language in French for whatever runs next. No existing check changes.

@@ -38,6 +38,17 @@
 			// the file rather than the copy held in frmMain.PS.
 			Assert.Equal(0, P.Restore_Param(Cfg, ref P));
 			return P;
+		}
+
+		// Redémarre le programme : un nouveau frmMain doit s'ouvrir dans la langue gardée.
+		private static frmMain Redemarrer(string Langue, string MenuFichier)
+		{
+			frmMain Main = new frmMain();
+			// The setting is compared before the text, to tell a language that was not read from one
+			// that was read but not applied.
+			Assert.Equal(Langue, frmMain.PS.Langue.Langue);
+			Assert.Equal(MenuFichier, Dialogues.Champ<MenuItem>(Main, "mnuFichier").Text);
+			return Main;
 		}
 
 		// Répond au sélecteur de langue : coche la langue puis valide par le bouton ou par la case de fermeture.
@@ -81,6 +92,27 @@
 			Assert.Equal("&Fichier", Fichier.Text);
 			Assert.Equal("Connexion réseau", Connexion.Text);
 			Assert.Equal("MIRADOR.fr", Relu().Langue.Langue);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LaLangueChoisieEstRepriseAuRedemarrage(bool CaseFermeture)
+		{
+			frmMain Main = LiaisonTests.Principale();
+			Choisir("MIRADOR.en", CaseFermeture);
+			Dialogues.Appel(Main, "mnuLangues_Click", Main, EventArgs.Empty);
+
+			// No language is chosen in the restarted window: its texts come from the saved setting.
+			Main = Redemarrer("MIRADOR.en", "&File");
+			Dialogues.Repondre(DialogResult.OK);
+			Dialogues.Appel(Main, "mnuAPropos_Click", Main, EventArgs.Empty);
+			Assert.StartsWith("frmAPropos:About MIRADOR:", Dialogues.Vues.Last());
+
+			// retour au français, qui reste aussi la langue laissée aux tests suivants
+			Choisir("MIRADOR.fr", CaseFermeture);
+			Dialogues.Appel(Main, "mnuLangues_Click", Main, EventArgs.Empty);
+			Redemarrer("MIRADOR.fr", "&Fichier");
 		}
 
 		[Fact]
